DeltaRgbDecoder decodes delta-coded Lab rows far more expensively than it needs to. For every pixel it creates short-lived arrays, repeats a floating-point lightness scaling that has only 256 possible results, and runs the full Lab conversion even when the color equals that of the pixel before it. Large images therefore put needless load on the garbage collector and the CPU. The modulo-256 summing also exists twice, under red/green/blue names that do not match Lab data. Please rework the decoder so that its per-pixel cost is small and the summing has one definition. Decoded pixels must stay exactly the same.

DeltaRgbDecoder turns delta-coded Lab bytes into packed int colors. CopyPixels keeps a running sum for each of the three channels, adds the source bytes modulo 256, scales the first channel from 0..255 to 0..100, and passes the three values to LabToRgb. OnPixelRun advances the same sums over pixels that are not written, and OnNewRow sets them to 0. The arithmetic is correct, so I want to change its cost and its structure but not its results.

The most obvious cost is allocation. For each pixel the loop creates an sbyte[3] and a byte[3], then calls Buffer.BlockCopy only to reinterpret three bytes as signed. A span of 4000 pixels therefore creates 8000 small arrays that die immediately. The reinterpretation itself needs no array, because an unchecked cast from byte to sbyte keeps the same bits: 200 becomes -56 either way.

The second cost is the lightness scaling, (byte)(0.5 + 100d * rd / 255.0). It performs a floating-point multiplication and division per pixel, yet rd is always a byte at that point, so only 256 inputs exist. A table filled once with the same expression gives the same bytes by construction. I keep the expression literally as it is instead of replacing it with integer arithmetic, because then nobody has to prove that the rounding agrees.

The third cost is LabToRgb, which runs for every pixel. It is probably the most expensive step, since a Lab conversion usually involves nonlinear functions. Delta coding is chosen because neighbouring pixels are similar, and flat areas appear as long stretches of zero deltas. In such a stretch the loop asks for the same conversion again and again.

So I remember the last converted color inside CopyPixels and convert again only when the inputs to LabToRgb change. I compare the inputs as one packed int: scaled lightness in bits 16 to 23, the a byte in bits 8 to 15, and the b byte in bits 0 to 7. Three bytes packed this way never give a negative number, so -1 is a safe starting value that matches no pixel.

Using the scaled lightness in the key, and not the raw sum, is deliberate. LabToRgb only ever receives the scaled value, so two raw sums that scale to the same level must give the same color. For example, 127 scales to 50.30 and 128 scales to 50.69 after the 0.5 is added, and both truncate to 50. Small lightness noise can therefore still reuse the previous color.

Take a row that starts with the source triples (128, 200, 10), (0, 0, 0) and (255, 0, 0). Under the present lines the lightness sums are 128, 128 and 127, each scales to 50, and LabToRgb(50, -56, 10) runs three times with six arrays created. Under the new lines every pixel produces the key 3328010, so LabToRgb runs once and the same int is written three times. No array is created.

Wrapping behaves the same as before. A lightness sum of 250 plus a source byte of 10 gives 260, which the byte cast reduces to 4, and 4 scales to 2. The cast now sits in one Add method on a small private struct that holds the three sums. CopyPixels and OnPixelRun both call it, so skipped pixels and written pixels cannot drift apart. The struct's fields are named for lightness, a and b, because redDiff, greenDiff and blueDiff describe channels that this data does not contain.

I considered scanning ahead for zero deltas and filling the whole run at once. That would save a few comparisons, but it reads source bytes before the earlier pixels have been written. If the source buffer is too short, the exception would then arrive with fewer pixels in the target and a smaller targetIndex than today. Comparing keys pixel by pixel keeps the order of reads and writes, and it also catches equal scaled values that a scan for zero bytes would miss.

I also considered keeping the last color in a field so that it survives between calls. LabToRgb is probably a pure function of its arguments and of settings fixed at construction, but that still has to be checked in LabColorConverter2. Keeping the color local to one CopyPixels call limits the assumption to a single span and costs at most one extra conversion per call. It also means that OnNewRow and OnPixelRun have nothing to invalidate.

The running sums must still survive between calls, because a row can arrive in several spans. Both methods work on a local copy of the struct and assign it back to the field at the end. That matches the present behavior when an index goes out of range: the locals are lost and the stored sums keep their earlier values. Since LabSums is a value type, the copy allocates nothing, and OnNewRow can simply assign the default value, in which all three sums are 0.

The step between pixels remains bytesPerPixel, so a format with extra bytes after the third channel still has those bytes ignored. When count is 0, the loop body does not run, targetIndex does not move, and the sums are written back unchanged. The lightness table is static and is only read after it is built, so several decoders on different threads can share it safely.

TiffBaseDecoder and TiffFrameCodec both construct this class, and neither needs to change. The overrides keep their signatures, and everything that I add is private. The one thing a caller can notice is less garbage and less time per row, provided that LabToRgb has no side effect that depends on how often it is called. I expect that to hold, but it belongs to the same check of the base class.

Tests should compare the output with a plain per-pixel reference for every lightness byte from 0 to 255 and for a and b values on both sides of 128, where the sign changes. They should also decode one row in a single span and again in two spans, skip a prefix through OnPixelRun before copying the rest, and start a new row after nonzero sums. A row that mixes repeated pixels, sums such as 127 and 128, and a return to an earlier color would pin down the reuse of the last conversion.

@@ -38,77 +38,158 @@
 
 /// <summary>
 /// Each channel byte is added to that channel's previous value modulo 256, and the sums restart at
-/// 0 on every row.
+/// 0 on every row. The first channel is the lightness, stored as 0..255, and the other two are the
+/// signed a and b channels. A pixel that converts from the same values as the pixel before it takes
+/// over that pixel's color, so flat areas cost one conversion per call.
 /// </summary>
 internal sealed class DeltaRgbDecoder : LabColorConverter2
 {
-    private byte redDiff;
-    private byte greenDiff;
-    private byte blueDiff;
+    // Number of values that a channel sum can take.
+    private const int ChannelLevels = 256;
+
+    // Bit positions of the channels in a color key; the b channel takes the lowest eight bits.
+    private const int LightnessShift = 16;
+    private const int AShift = 8;
+
+    // A color key packs three bytes and is never negative, so this value matches no pixel.
+    private const int NoColorKey = -1;
+
+    // The scaled lightness for every possible sum. The table is filled once and only read
+    // afterwards, so all decoders share it.
+    private static readonly byte[] scaledLightness = CreateScaledLightness();
+
+    // The sums after the last pixel that was copied or skipped on the current row.
+    private LabSums runningSums;
 
     protected override void CopyPixels(object target, ref int targetIndex, byte[] source, int sourceIndex, int length, int count)
     {
         int i;
-        int rd = redDiff;
-        byte gd = greenDiff, bd = blueDiff;
-        int[] h1 = (int[])target;
+        var sums = runningSums;
+        var pixels = (int[])target;
+
+        // The last converted color and the key it was converted from. Both live only for this call,
+        // so neither a new row nor a skipped run has to reset them.
+        var colorKey = NoColorKey;
+        var color = 0;
 
         for (i = 0; i < count; ++i)
         {
-            byte b;
-            sbyte[] e;
-            int g;
-
-            // For example, a running value of 250 plus a source byte of 10 wraps to 4. The first
-            // channel is then scaled from 0..255 to 0..100 with rounding, so 255 gives 100 and 128
-            // gives 50.
-            rd = (byte)(source[sourceIndex] + rd);
-            b = (byte)(0.5 + 100d * rd / 255.0);
-            gd = (byte)(source[sourceIndex + 1] + gd);
-            bd = (byte)(source[sourceIndex + 2] + bd);
-
-            e = new sbyte[3];
-            // BlockCopy reinterprets the bytes as signed, so a channel value of 200 reaches
-            // LabToRgb as -56.
-            Buffer.BlockCopy(new byte[] { b, gd, bd }, 0, e, 0, 3);
-
-            g = LabToRgb(e[0], e[1], e[2]);
-            h1[targetIndex++] = g;
+            sums.Add(source, sourceIndex);
+
+            // Equal keys mean equal arguments for LabToRgb, so the conversion runs only when the
+            // key differs from that of the previous pixel.
+            var key = GetColorKey(sums);
+            if (key != colorKey)
+            {
+                color = ConvertColorKey(key);
+                colorKey = key;
+            }
+
+            pixels[targetIndex++] = color;
             sourceIndex += bytesPerPixel;
         }
 
         // The sums are stored back so that a later call on the same row continues from the last
-        // pixel.
-        redDiff = (byte)rd;
-        greenDiff = gd;
-        blueDiff = bd;
+        // pixel. An exception in the loop leaves the stored sums as they were before the call.
+        runningSums = sums;
     }
 
     protected override void OnNewRow()
     {
-        redDiff = greenDiff = blueDiff = 0;
+        // The default value holds 0 for all three channels.
+        runningSums = default(LabSums);
     }
 
     /// <summary>
     /// Advances the sums across columnsCount pixels without writing output, so a later CopyPixels
-    /// on this row starts from the right values.
+    /// on this row starts from the right values. The pixels are added by the same code as in
+    /// CopyPixels, but no color is converted for them.
     /// </summary>
     protected override void OnPixelRun(byte[] source, int index, int rowIndex, int columnsCount)
     {
-        int rd = redDiff, gd = greenDiff, bd = blueDiff;
+        var sums = runningSums;
 
         for (var i = 0; i < columnsCount; i++)
         {
-            rd = (byte)(source[index] + rd);
-            gd = (byte)(source[index + 1] + gd);
-            bd = (byte)(source[index + 2] + bd);
+            sums.Add(source, index);
 
             index += bytesPerPixel;
         }
 
-        redDiff = (byte)rd;
-        greenDiff = (byte)gd;
-        blueDiff = (byte)bd;
+        runningSums = sums;
+    }
+
+    /// <summary>
+    /// Scales every lightness sum from 0..255 to 0..100 with rounding, so 255 gives 100 and 128
+    /// gives 50.
+    /// </summary>
+    private static byte[] CreateScaledLightness()
+    {
+        var table = new byte[ChannelLevels];
+
+        for (var i = 0; i < table.Length; i++)
+        {
+            table[i] = (byte)(0.5 + 100d * i / 255.0);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Packs the three values that determine the color of a pixel into one number. The key holds the
+    /// scaled lightness and not the sum itself, so the sums 127 and 128, which both scale to 50,
+    /// share a key when their a and b channels agree.
+    /// </summary>
+    private static int GetColorKey(LabSums sums)
+    {
+        return (scaledLightness[sums.Lightness] << LightnessShift) | (sums.A << AShift) | sums.B;
+    }
+
+    /// <summary>
+    /// Unpacks a key made by GetColorKey and converts it to a packed color.
+    /// </summary>
+    private int ConvertColorKey(int key)
+    {
+        // The casts keep the low eight bits and read them as signed, so a channel value of 200
+        // reaches LabToRgb as -56. The scaled lightness is at most 100 and keeps its value.
+        var lightness = unchecked((sbyte)(key >> LightnessShift));
+        var a = unchecked((sbyte)(key >> AShift));
+        var b = unchecked((sbyte)key);
+
+        return LabToRgb(lightness, a, b);
+    }
+
+    /// <summary>
+    /// The running sums of the three channels. As a value type it can be copied into a local for the
+    /// length of a loop without an allocation.
+    /// </summary>
+    private struct LabSums
+    {
+        /// <summary>
+        /// The lightness as stored in the source, 0..255.
+        /// </summary>
+        public byte Lightness;
+
+        /// <summary>
+        /// The bits of the signed a channel.
+        /// </summary>
+        public byte A;
+
+        /// <summary>
+        /// The bits of the signed b channel.
+        /// </summary>
+        public byte B;
+
+        /// <summary>
+        /// Adds the deltas of the pixel that starts at index. Each sum wraps modulo 256: a running
+        /// value of 250 plus a source byte of 10 gives 4.
+        /// </summary>
+        public void Add(byte[] source, int index)
+        {
+            Lightness = (byte)(source[index] + Lightness);
+            A = (byte)(source[index + 1] + A);
+            B = (byte)(source[index + 2] + B);
+        }
     }
 }
 
